Search result tables whose values are wrapped in double quotes are misread: a delimiter inside a quoted value shifts every later column, and the quotes stay in the value. Both reading passes should treat a quoted field as one value without its surrounding quotes, so ordinary CSV exports load correctly.

Both passes cut a row with `line.Split(delimiter)`, which knows nothing about quoting. Take the comma-delimited row `a.raw,PEPTIDE,"P1,P2",2`. Today it yields five fields: `a.raw`, `PEPTIDE`, `"P1`, `P2"` and `2`. A column map that puts the charge at index 3 then points at `P2"`, which probably fails to parse later and costs the row. Even without an embedded delimiter, `"a.raw"` keeps its quotes and becomes a run name with quote characters in it.

The delimiter is a single character chosen by the caller, and the caller passes it together with the column map and the first results file. So I keep the constructor as it is and put the quoting rule into one private helper, `splitRow`. Both passes have to use it: the second looks up runs by the raw file name that the first one reads, and sequences probably have to match in the same way. Switching only one pass would break those lookups for quoted values.

The helper still starts from `Split` and rejoins pieces while a field that begins with a quote holds an odd number of quotes. The row above then gives `a.raw`, `PEPTIDE`, `P1,P2` and `2`, with the charge back at index 3. A doubled quote inside a quoted field becomes one quote. A quote in the middle of an unquoted field, such as `5" column`, has no special meaning, so rows without a leading quote in any field split exactly as they do now. If a quote never closes, the whole row falls back to the plain split instead of swallowing its remaining columns. A quoted value that spans several lines is therefore still unsupported.

A test should pin down the embedded delimiter, a fully quoted row, an empty `""` field, a doubled quote, the unclosed case and an unquoted row with empty trailing fields. It still has to be checked that whatever builds the column map counts quoted header names in the same way.

@@ -101,7 +101,7 @@
                     {
                         if(shouldSkipHeader == false)
                         {
-                            string[] list = line.Split(delimiter);
+                            string[] list = splitRow(line);
                             string rawFileName = list[rawFileIndex];
                             string labeledSeq = list[labeledSeqIndex];
                             labeledSeqs.Add(labeledSeq);
@@ -240,7 +240,7 @@
                             if (shouldSkipHeader == false)
                             {
 
-                                string[] list = line.Split(delimiter);
+                                string[] list = splitRow(line);
                                 string rawFileName = list[rawFileIndex];
                                 LcRun currRun;
                                 if (RunDictionary.TryGetValue(rawFileName, out currRun))
@@ -429,5 +429,29 @@
             }
             return columnMap[key];
         }
+
+        /// <summary>
+        /// Splits a row at the delimiter, except inside a field that starts with a double quote.
+        /// Such a field loses its outer quotes, and a doubled quote in it becomes one. A row with
+        /// an unclosed quote is split at every delimiter.
+        /// </summary>
+        private string[] splitRow(string line)
+        {
+            List<string> fields = new List<string>();
+            string open = null;
+            foreach (string part in line.Split(delimiter))
+            {
+                string field = open == null ? part : open + delimiter + part;
+                bool quoted = field.Length > 0 && field[0] == '"';
+                // An odd number of quotes means that the closing one comes after this delimiter.
+                open = quoted && field.Count(c => c == '"') % 2 == 1 ? field : null;
+                if (open == null)
+                {
+                    bool closed = quoted && field[field.Length - 1] == '"';
+                    fields.Add(closed ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field);
+                }
+            }
+            return open == null ? fields.ToArray() : line.Split(delimiter);
+        }
     }
 }
